A transaction row in the case list carries its debt and receivable as two separate nullable amounts, so anything showing the row's net effect has to combine them itself and decide what a blank side means. Each row should offer a read-only NetAmount, debt less receivable, that stays current when either amount changes and is blank only when both amounts are blank.

Debt and Receivable are plain nullable decimals here, each with a setter that only stores its own value through SetProperty. Nothing relates the two, so a list wanting one signed figure per row has to do the subtraction outside the row. That is easy to get wrong: with Debt at null and Receivable at 40, subtracting the nullable values directly gives null, and the row looks as if it had no amount. The header comment describes the class as a row for a list that already carries extra values for display, so the net figure belongs with those.

I define NetAmount as debt minus receivable, the usual debit-less-credit direction, and state the sign in its summary because a reader could assume the opposite. A side that is missing counts as zero as long as the other is present. When both are missing the result stays null, because a zero would claim that amounts were entered and cancelled out. Debt 150 with Receivable 40 gives 110, Debt null with Receivable 40 gives -40, and both null gives null. Today the row holds those same inputs but offers no combined value for any of them.

A getter that computes the difference on demand would be shorter, but a bound list would not learn that the figure had moved when one of the amounts changed. I therefore keep a backing field and give NetAmount a private setter that goes through SetProperty, in the same form as every other property around it. The Debt and Receivable setters store their value first and then recompute. Outside code cannot assign NetAmount, so it cannot drift from the two amounts it comes from.

When a row is filled one property at a time, NetAmount passes through an intermediate value: after Debt becomes 150 and before Receivable becomes 40 it reads 150, then settles at 110. The order of assignment does not affect the final figure. Clearing both amounts again brings it back to null. The remark on TransactionType about having no properties computed from it remains true, since the new figure depends only on the amounts. The header comment does need a mention of NetAmount, while its statement that every field starts null holds for the new field too.

A test should pin down the three examples above, both assignment orders, the return to null, and that changing either amount raises a change notification for NetAmount. Equal amounts deserve a case as well, because they must give zero and not null. One thing still has to be checked elsewhere: if rows are serialized or filled by an object mapper, the additional public property probably shows up there, and a strict mapping configuration may need to be told to ignore it.

@@ -1,6 +1,7 @@
 /*
  * Carries one case transaction row for a list: its stored ids and amounts, plus CustomerName and
- * CaseTransactionGroupName for display next to the ids. InitializeAsync attaches a
+ * CaseTransactionGroupName for display next to the ids, and NetAmount, which the row derives from
+ * Debt and Receivable whenever either of them is set. InitializeAsync attaches a
  * FluentValidation validator with the non-transfer rules of the add or edit form: a type is
  * required, a customer is required for Collection or Payment, and a group is always required. With
  * no constructor of its own, every field starts null, including the ids and amounts.
@@ -22,6 +23,7 @@
         private string documentNumber;
         private decimal? debt;
         private decimal? receivable;
+        private decimal? netAmount;
         private string remark;
         private int? transferId;
         private string receiptId;
@@ -59,8 +61,38 @@
         public int? CaseTransactionGroupId { get => caseTransactionGroupId; set => SetProperty(ref caseTransactionGroupId, value); }
         public int? CustomerId { get => customerId; set => SetProperty(ref customerId, value); }
         public string DocumentNumber { get => documentNumber; set => SetProperty(ref documentNumber, value); }
-        public decimal? Debt { get => debt; set => SetProperty(ref debt, value); }
-        public decimal? Receivable { get => receivable; set => SetProperty(ref receivable, value); }
+        public decimal? Debt
+        {
+            get => debt;
+            set
+            {
+                SetProperty(ref debt, value);
+                UpdateNetAmount();
+            }
+        }
+        public decimal? Receivable
+        {
+            get => receivable;
+            set
+            {
+                SetProperty(ref receivable, value);
+                UpdateNetAmount();
+            }
+        }
+        /// <summary>
+        /// Debt minus Receivable, so a row that only has a receivable is negative. A missing side
+        /// counts as zero; the result is null only when both sides are missing.
+        /// </summary>
+        public decimal? NetAmount { get => netAmount; private set => SetProperty(ref netAmount, value); }
+
+        // Assigned through the property, so that bound lists are told about the new value.
+        private void UpdateNetAmount()
+        {
+            NetAmount = debt.HasValue || receivable.HasValue
+                ? (debt ?? 0m) - (receivable ?? 0m)
+                : (decimal?)null;
+        }
+
         public string Remark { get => remark; set => SetProperty(ref remark, value); }
         public int? TransferId { get => transferId; set => SetProperty(ref transferId, value); }
         public string ReceiptId { get => receiptId; set => SetProperty(ref receiptId, value); }
